The properties of the saldo editing view model are tedious to read and risky to rename. Every command repeats a multi-line null check around one assignment, simple getters take four lines, and change notifications name their property in a string the compiler never checks. Renaming a property such as SelectedSaldoAnpassug could silently stop its view updates. Bring the property declarations into one concise, current style in which a notification cannot drift from the property it announces. Nothing may change at runtime: same property names, notifications, on-demand creation, enabling rules and plan loading.

The real content of this view model's properties is small, but the way they are written hides it. OkCommand needs eight lines to say that a RelayCommand around OnOkCommand is created on first use. CancelCommand, SaveCommand, NewCommand and DeleteCommand repeat the same shape with small variations: one puts the assignment on the same line as the null check, the others put it on the next line, and NewCommand ends its getter with a stray second semicolon. A reader has to check each copy to see that it does nothing special.

The second weakness matters more. The setters announce changes with string literals: "SchemaId", "PlanLayoutItems", "SelectedPlanLayoutItem", "SaldoAnpassungen", "SelectedSaldoAnpassug" and "IsWriteable". The compiler does not connect these texts to the properties. If one side is renamed and the other is not, everything still builds, and the notification simply names a property that no longer exists.

This class makes that slip easy. The property is spelled SelectedSaldoAnpassug, while its backing field is _selectedSaldoAnpassung, with the n that the property lacks. Somebody will be tempted to fix the spelling one day. With the literal in place, a missed string would leave the editing fields showing the old adjustment after the selection changes, with no error to point at the cause. With nameof, a half-done rename stops compiling.

So each literal in these setters becomes nameof of the property it stands for. nameof is evaluated at compile time and yields the plain identifier, so RaisePropertyChanged receives exactly the text it receives today. For the selected adjustment, the present line passes "SelectedSaldoAnpassug", and nameof(SelectedSaldoAnpassug) passes the same characters, missing n included. I keep the spelling of the property itself, because XAML bindings probably refer to it, and renaming it would be a separate task.

A tempting alternative is a CallerMemberName parameter on the raising method, so that setters pass nothing at all. That would mean changing the base class, which other view models probably share. It also would not cover the setter of SelectedSaldoAnpassug, which raises IsWriteable as well as itself. nameof handles both calls in the same way and stays inside this class.

For the commands I use an expression-bodied property with the null-coalescing operator and an assignment in parentheses. On the first read of OkCommand, _okcommand is null, so the right side runs, stores a new RelayCommand and returns it. On the second read the field is set and the same instance comes back. The present getter gives the same two results. Keeping a single instance matters, because a bound button holds on to the command object it was given.

I considered turning the commands into get-only properties filled in the constructor, which would make the backing fields unnecessary. That changes when the commands come into being, though, and a base constructor that touched one of them would find null. It is unlikely, but the on-demand form avoids the question entirely and is just as short. The shorter compound operator ??= would read better still, but it needs C# 8, and I have no firm ground for assuming that the project compiles at that level. The view that wraps this class already uses expression-bodied accessors and type patterns, so C# 7 syntax is safe, and everything I write stays within it.

The conditions for enabling the commands must not move. SaveCommand still requires a selected adjustment, a Reason that is neither null nor empty, and IsNew to be true. Take a new adjustment with Reason "": the present predicate gives false, and so does the new one, because the expression is carried over unchanged. With Reason "Korrektur" and IsNew true, both give true. Part of that condition could be expressed through IsWriteable, but then two rules that are now stated separately would be coupled, and I gain nothing by it here. NewCommand keeps its test on SelectedPlanLayoutItem, and DeleteCommand keeps asking for a selected adjustment that is not new.

Plan follows the same pattern as the commands but deserves more care, because it reads data. Today the getter fetches the header only while _plan is null, stores the result and returns it. The coalescing form does the same. With PlanId 42, the first access calls GetArbeitsPlan(42) and keeps the header; if PlanId later becomes 43, the next access still returns the header for 42. That is documented right above the property, and I leave both the behaviour and the comment as they are.

The null case holds too. If GetArbeitsPlan returns null, the assignment stores null and the getter returns null, so the next access finds _plan still null and asks again. That rules out Lazy<T> as a replacement: it would remember the null from the first call and never ask a second time, which contradicts the documented retry. One subtle difference remains in theory, since the coalescing operator ignores any user-defined equality operator, while the present comparison would use one. ArbeitsPlanHeader is probably a plain data class without such an operator, but that is worth a quick check.

The plain getters for SchemaId, PlanLayoutItems, SelectedPlanLayoutItem, SaldoAnpassungen and SelectedSaldoAnpassug become arrow accessors over the same fields. Their setters keep block bodies because they do more than assign. The order inside each setter also stays: the field is written first and the notification follows, so a listener that reads the property back sees the new value. In SelectedSaldoAnpassug the notification for IsWriteable still comes second, after the selection itself has been announced.

Two explanatory comments sit inside getters that lose their braces: the reason why stored entries cannot be saved again, and the meaning of IsWriteable. Both remain true and useful, so I move them above their properties as summary comments, which is how Plan is already documented. As a small benefit, they then show up in editor tooltips for anyone using those members.

From outside, nothing about the type's surface changes. The view forwards its own SchemaId and PlanId to this model, reading and writing both, and a factory constructs the model with the sender; all of that keeps compiling against the same names and types. SchemaId still has its getter and setter, and PlanId needs no attention because it is an auto-property that raises nothing.

A test should pin down what a reader might doubt. Reading each command twice should return the same instance. Setting SelectedSaldoAnpassug should raise exactly "SelectedSaldoAnpassug" and then "IsWriteable", with those texts written out as literals in the test so that an accidental rename is caught. SaveCommand should be disabled for an empty Reason and for a stored entry. For Plan, a fake data access that returns null once and a header afterwards should be asked twice over three reads, which covers both the retry and the caching.

@@ -49,14 +49,7 @@
 
         #region Icommand properties
 
-        public ICommand OkCommand
-        {
-            get
-            {
-                if (_okcommand == null) _okcommand = new RelayCommand(OnOkCommand);
-                return _okcommand;
-            }
-        }
+        public ICommand OkCommand => _okcommand ?? (_okcommand = new RelayCommand(OnOkCommand));
 
         /// <summary>
         /// Closing sends no Mediator message here, because OnSave and OnDelete already notify on
@@ -77,15 +70,7 @@
             container.MoveToPreviousView();
         }
 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (_cancelcommand == null)
-                    _cancelcommand = new RelayCommand(OnCancelCommand);
-                return _cancelcommand;
-            }
-        }
+        public ICommand CancelCommand => _cancelcommand ?? (_cancelcommand = new RelayCommand(OnCancelCommand));
 
         private void OnCancelCommand(object parameter)
         {
@@ -102,17 +87,12 @@
             container.MoveToPreviousView();
         }
 
-        public ICommand SaveCommand
-        {
-            get
-            {
-                // Saving is allowed only for a new adjustment with a non-empty Reason, so stored
-                // entries cannot be overwritten from this view.
-                if (_savecommand == null)
-                    _savecommand = new RelayCommand(OnSave, param => SelectedSaldoAnpassug != null && !string.IsNullOrEmpty(SelectedSaldoAnpassug.Reason) && SelectedSaldoAnpassug.IsNew);
-                return _savecommand;
-            }
-        }
+        /// <summary>
+        /// Saving is allowed only for a new adjustment with a non-empty Reason, so stored entries
+        /// cannot be overwritten from this view.
+        /// </summary>
+        public ICommand SaveCommand => _savecommand ?? (_savecommand = new RelayCommand(OnSave,
+            param => SelectedSaldoAnpassug != null && !string.IsNullOrEmpty(SelectedSaldoAnpassug.Reason) && SelectedSaldoAnpassug.IsNew));
 
         private void OnSave(object parameter)
         {
@@ -147,15 +127,8 @@
             OnNew(null);
         }
 
-        public ICommand NewCommand
-        {
-            get
-            {
-                if (_newcommand == null)
-                    _newcommand = new RelayCommand(OnNew, p => SelectedPlanLayoutItem != null);
-                return _newcommand; ;
-            }
-        }
+        public ICommand NewCommand => _newcommand ?? (_newcommand = new RelayCommand(OnNew,
+            p => SelectedPlanLayoutItem != null));
 
         private void OnNew(object parameter)
         {
@@ -166,15 +139,8 @@
             RaiseMoveFocus("Amount");
         }
 
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                if (_deleteCommand == null)
-                    _deleteCommand = new RelayCommand(OnDelete, param => SelectedSaldoAnpassug != null && !SelectedSaldoAnpassug.IsNew);
-                return _deleteCommand;
-            }
-        }
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(OnDelete,
+            param => SelectedSaldoAnpassug != null && !SelectedSaldoAnpassug.IsNew));
 
         private void OnDelete(object parameter)
         {
@@ -204,14 +170,11 @@
         /// </summary>
         public int SchemaId
         {
-            get
-            {
-                return _schemaid;
-            }
+            get => _schemaid;
             set
             {
                 _schemaid = value;
-                RaisePropertyChanged("SchemaId");
+                RaisePropertyChanged(nameof(SchemaId));
                 var da = GetService<IPlanSchemaDataAccess>();
                 var list = da.GetPersonenInSchema(value);
                 if (list == null)
@@ -253,41 +216,27 @@
         /// Plan reads PlanId only while _plan is null and then keeps the header, so a later PlanId
         /// change does not reload it. A null result is fetched again on the next access.
         /// </summary>
-        public ArbeitsPlanHeader Plan
-        {
-            get
-            {
-                if(_plan == null)
-                {
-                    var da = GetService<IPlanDataAccess>();
-                    _plan = da.GetArbeitsPlan(PlanId);
-                }
-                return _plan;
-            }
-        }
+        public ArbeitsPlanHeader Plan => _plan ?? (_plan = GetService<IPlanDataAccess>().GetArbeitsPlan(PlanId));
 
         private IList<PlanSchemaItem> _planLayoutItems;
         public IList<PlanSchemaItem> PlanLayoutItems
         {
-            get
-            {
-                return _planLayoutItems;
-            }
+            get => _planLayoutItems;
             set
             {
                 _planLayoutItems = value;
-                RaisePropertyChanged("PlanLayoutItems");
+                RaisePropertyChanged(nameof(PlanLayoutItems));
             }
         }
 
         private PlanSchemaItem _selectedPlanLayoutItem;
         public PlanSchemaItem SelectedPlanLayoutItem
         {
-            get { return _selectedPlanLayoutItem; }
+            get => _selectedPlanLayoutItem;
             set
             {
                 _selectedPlanLayoutItem = value;
-                RaisePropertyChanged("SelectedPlanLayoutItem");
+                RaisePropertyChanged(nameof(SelectedPlanLayoutItem));
                 // The grid clears its selection (null) when its rows are refilled.
                 if (value == null) return;
                 // Each new selection replaces the shown adjustments with those of that person.
@@ -313,39 +262,35 @@
         private IList<SaldoAnpassung> _saldoAnpassungen;
         public IList<SaldoAnpassung> SaldoAnpassungen
         {
-            get
-            {
-                return _saldoAnpassungen;
-            }
+            get => _saldoAnpassungen;
             set
             {
                 _saldoAnpassungen = value;
-                RaisePropertyChanged("SaldoAnpassungen");
+                RaisePropertyChanged(nameof(SaldoAnpassungen));
             }
         }
 
         private SaldoAnpassung _selectedSaldoAnpassung;
         public SaldoAnpassung SelectedSaldoAnpassug
         {
-            get { return _selectedSaldoAnpassung; }
+            get => _selectedSaldoAnpassung;
             set
             {
                 // IsWriteable depends on the selection, so its change is raised alongside.
                 _selectedSaldoAnpassung = value;
-                RaisePropertyChanged("SelectedSaldoAnpassug");
-                RaisePropertyChanged("IsWriteable");
+                RaisePropertyChanged(nameof(SelectedSaldoAnpassug));
+                RaisePropertyChanged(nameof(IsWriteable));
             }
         }
         #endregion
 
         #region Helper
 
-        public bool IsWriteable
-        {
-            // True only when an adjustment is selected and still new; stored adjustments report
-            // false.
-            get { return SelectedSaldoAnpassug != null && SelectedSaldoAnpassug.IsNew; }
-        }
+        /// <summary>
+        /// True only when an adjustment is selected and still new; stored adjustments report
+        /// false.
+        /// </summary>
+        public bool IsWriteable => SelectedSaldoAnpassug != null && SelectedSaldoAnpassug.IsNew;
 
         #endregion
     }
